Reloading the worker list into a combo box that already has its selection handler attached can run that handler in the middle of the rebinding, which the first load never does. Loading should never trigger the supplied handler; only later selection changes should, even if binding fails.

LoadWorkers assigns DataSource, then DisplayMember and ValueMember, and only afterwards takes the supplied SelectIndexChanged handler off and puts it back on. That order stops subscriptions from stacking, but it does nothing for the binding itself. On the first call the handler is not attached yet, so it stays quiet. On a second call with the same combo box it is still attached from the first, and assigning a new DataSource resets the selection, which raises SelectedIndexChanged before the two member names are set again.

Take a combo box where the user has picked row 3 and the form reloads the workers. Under the present lines the handler can run during the DataSource assignment as the selection returns to row 0, as though the user had chosen it. If that handler throws there, the DataSource setter swallows the exception, so it never reaches the surrounding catch and the DisplayMember and ValueMember assignments still run. Under the new lines the handler is off throughout the three assignments, so it runs zero times on the first load and zero times on the reload. When the user then picks row 2, it runs once.

Detaching first is the natural fix, because the code already removes and re-adds this same handler; only the timing is wrong. A flag telling handlers to ignore events would push the work onto every caller. Detaching early has one risk: if binding throws, a handler that was attached before would be lost. So I re-attach in a finally block. As a side effect, a first call whose binding fails now also leaves the handler attached, which matches what a reload does. The order of the three assignments stays as it is.

A caller that counts on a reload firing its handler has to refresh explicitly afterwards, so I state the behaviour in the method summary. Handlers that a form attaches to the combo box by itself are not affected and can still fire. A test should bind twice with a counting handler, expect zero calls, then change the selection and expect exactly one. It should also cover a null SelectIndexChanged, where binding proceeds as before.

@@ -134,6 +134,7 @@
 
         /// <summary>
         /// 加载导购
+        /// 绑定过程中不会触发传入的SelectIndexChanged，重新加载后如需刷新由调用方自行处理
         /// </summary>
         /// <param name="paramer"></param>
         public List<Worker> LoadWorkers(ComboxListParamer<Worker> paramer)
@@ -180,19 +181,29 @@
                         list.Insert(0, paramer.Entity);
                     }
                 }
+                // The handler is detached before binding, so a reload does not run it and repeated
+                // calls do not stack subscriptions. Removing a handler that was never attached has
+                // no effect.
+                if (paramer.SelectIndexChanged != null)
+                {
+                    paramer.CmbEx.SelectedIndexChanged -= paramer.SelectIndexChanged;
+                }
                 // DataSource is assigned first, then DisplayMember and ValueMember. Those member
                 // names must match properties of Worker for the displayed text and selected value
                 // to resolve.
-                paramer.CmbEx.DataSource = list;
-                paramer.CmbEx.DisplayMember = paramer.DisplayMember;
-                paramer.CmbEx.ValueMember = paramer.ValueMember;
-                // Removing the handler before adding it means repeated calls on the same combo box
-                // do not stack extra subscriptions of this handler. Removing a handler that was
-                // never attached has no effect.
-                if (paramer.SelectIndexChanged != null)
-                {
-                    paramer.CmbEx.SelectedIndexChanged -= paramer.SelectIndexChanged;
-                    paramer.CmbEx.SelectedIndexChanged += paramer.SelectIndexChanged;
+                try
+                {
+                    paramer.CmbEx.DataSource = list;
+                    paramer.CmbEx.DisplayMember = paramer.DisplayMember;
+                    paramer.CmbEx.ValueMember = paramer.ValueMember;
+                }
+                finally
+                {
+                    // Attached again even when binding throws, so the handler is never lost.
+                    if (paramer.SelectIndexChanged != null)
+                    {
+                        paramer.CmbEx.SelectedIndexChanged += paramer.SelectIndexChanged;
+                    }
                 }
             }
             catch (Exception ex)
